The default database fix corrects element percentages by category name, but only one mineral per name gets the new values. If a database files two or more minerals under "Magnetite" or any other listed name, the rest silently keep their wrong chemistry, and which one is corrected is left to row order. Every mineral filed under a listed category name should end up with exactly the new chemistry, each handled once. Names missing from the database should still be skipped, and databases with one mineral per name should get the same percentages as now.

The chemistry step starts from a category name and has to end at rows in MineralComponent, which belong to minerals. The link between the two is the mineralcategories table, and nothing in the lookup query limits that link to one mineral per category. The query joins mineral, mineralcategories and category and filters on c.name, so it can return as many rows as there are minerals filed under the name.

GetMineralGuid throws that plurality away. Its while loop returns inside the first pass, so the first Guid wins and the remaining rows are never read. Up then deletes and reinserts components for that single Guid and moves on to the next name. No exception and no message tells anyone that other minerals under the same name were passed over.

There is a second, quieter problem in InsertNewChemistry. It does not receive the Guid that was just cleared. It receives the name and embeds the same lookup as a scalar subquery in the VALUES clause, and SQLite takes the first row of such a subquery. So the delete and the insert each choose a mineral on their own. The query has no order by, so their agreement is probable in practice but is not promised by anything in the SQL.

Take two minerals, A and B, both under "Magnetite", each with three stored components, and suppose the new table has two elements. Today, if the lookup yields A first, A loses its three rows and gains two, while B keeps its three old rows. The database then holds two chemistries for one category name, one right and one wrong. With the new lines the lookup returns A and B, each loses three rows and gains the two new ones, and both match.

The worse variant follows from the double lookup. If the reader yields A but the scalar subquery settles on B, A ends with no components at all and B ends with five, its three old ones plus the two new ones. I consider that unlikely, since the same query runs moments apart on the same data, but it is a poor thing to rest a data correction on. Passing the Guid from the delete straight into the insert rules it out.

So the lookup becomes GetMineralGuids, which returns a list, and Up loops over it. For each Guid it calls DeleteAllExistingElementsForMineral and then InsertNewChemistry with that same Guid. Delete before insert stays as it is, because the new table must replace the old components and not merge with them. An element that is absent from the new table has to disappear from every mineral, not just from the first.

I could instead keep everything keyed by name and write set-based SQL: one delete over all minerals under the name, then an insert that selects from the lookup. The delete would be easy, but each inserted component needs its own Id, and those come from Guid.NewGuid() in C#. A single insert covering several minerals would have to generate the Ids in SQL, or it would give the same Id to several rows. Looping over Guids in C# keeps the Id generation where it already is.

Another option is to throw when a name matches more than one mineral. That would turn a silent gap into a failed upgrade for a database whose layout the schema evidently allows. The intent of the class is to correct the chemistry of the named minerals, so applying the table to all of them fits better than refusing. The match stays an exact comparison on the category name, so "Montmorillonite" does not pick up minerals that are filed only under "Montmorillonite (Na)".

Reading all rows brings up a case that the early return hides. If one mineral is linked to two categories that share a name, the present join produces its Guid twice. Looping over that would delete and reinsert the same components twice, which ends in the right state but does pointless work. I select from mineral with an IN over the category links instead, so each mineral appears once however many links lead to it.

The lookup also has to finish before any row is changed. GetMineralGuids fills a List<Guid> inside the using blocks and returns it afterwards, so the reader is already disposed when the first delete runs. A lazy iterator with yield return would be shorter, but it would keep the reader open on the same connection while MineralComponent is being modified. I would rather not depend on how the provider treats that.

Names that match nothing need no special test any more. Today Guid.Empty marks the miss and Up compares against it; with a list, the loop body simply does not run. The flag anyMineralsUpdated is set inside that body, so it still becomes true only when at least one mineral has been rewritten. The rule stated on the class, that updated chemistry leads to reset live times, therefore keeps its trigger.

One detail deserves a check. The present insert copies m.id straight from the mineral table into Mineral_Id, whereas the new one binds the Guid with DbType.Guid, and the provider chooses the stored form from the connection settings. The same method already binds @ElementId that way, and the delete probably has to match Mineral_Id through a bound Guid as well, so the forms should agree. A test should still join the inserted components back to mineral to prove it.

Tests should pin down four layouts. With one mineral under a name, the symbols and percentages must be what they are today. With two minerals under one name, both must hold exactly the new table and none of the old rows. With one mineral linked to two categories of the same name, it must hold each element once. With no category of that name, nothing may be inserted. The component Ids should also be distinct across minerals, since each insert draws a fresh one.

The migration number stays the same, which has a consequence worth stating. FluentMigrator records applied versions, so a database that has already passed 201611141432 does not run this again and keeps whatever it has. The correction reaches databases that are created or upgraded from an older state. Repairing ones already migrated would need a separate migration with its own number. The comments that describe the single-Guid lookup, in the header and on the chemistry table, also have to change, because they would otherwise describe behaviour that is gone.

@@ -3,9 +3,10 @@
  * the chlorite categories, and clears reference-spectrum live times when any chemistry was
  * replaced. Up first checks that each new chemistry table sums to 100 within 0.1, so a bad table
  * throws before the database is touched. Everything else runs in one Execute.WithConnection
- * callback on the runner's connection and transaction: each mineral name is resolved to a Guid,
- * its MineralComponent rows are deleted and reinserted, and a shared flag records whether any
- * mineral was found. The density and chlorite steps run whether or not that flag is set.
+ * callback on the runner's connection and transaction: each category name is resolved to the Guids
+ * of all minerals filed under it, the MineralComponent rows of each of them are deleted and
+ * reinserted, and a shared flag records whether any mineral was found. The density and chlorite
+ * steps run whether or not that flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// Corrects the chemistry of Magnetite, Titanite, Nontronite and the Montmorillonite minerals,
     /// corrects the density of Quartz, and merges the chlorite category groupings.
     ///
+    /// A chemistry correction applies to every mineral filed under the named category, so minerals
+    /// that share a category name always end up with the same element percentages.
+    ///
     /// When any mineral chemistry is updated, the live times of the mineral reference spectra are reset.
     /// </summary>
     [Migration(201611141432)]
@@ -120,9 +124,10 @@
 
 
         /// <summary>
-        /// Keys are category names, not codes: GetMineralGuid and InsertNewChemistry match them
-        /// against Category.name, so a name absent from the database is skipped by Up. Values map
-        /// atomic number to weight percent.
+        /// Keys are category names, not codes: GetMineralGuids matches them against Category.name,
+        /// so a name absent from the database is skipped by Up, and a name that covers several
+        /// minerals gives all of them the same chemistry. Values map atomic number to weight
+        /// percent.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<int, double>> MineralChemistryToUpdate =
             new Dictionary<string, Dictionary<int, double>>
@@ -160,20 +165,20 @@
             {
                 foreach (var mineralChemistryToUpdate in MineralChemistryToUpdate)
                 {
-                    var mineralName = mineralChemistryToUpdate.Key;
+                    var categoryName = mineralChemistryToUpdate.Key;
                     var newChemistry = mineralChemistryToUpdate.Value;
 
-                    // Guid.Empty means no category carries this name; the mineral is then left
-                    // untouched and does not set the flag.
-                    var mineralGuid = GetMineralGuid(c, t, mineralName);
-                    if (mineralGuid != Guid.Empty)
+                    // The list is empty when no mineral is filed under this name; nothing is then
+                    // changed for the name and the flag is not set.
+                    var mineralGuids = GetMineralGuids(c, t, categoryName);
+                    foreach (var mineralGuid in mineralGuids)
                     {
                         // Deleting first makes the new table replace the old components rather
                         // than merge with them, so elements absent from the new table are removed.
                         DeleteAllExistingElementsForMineral(c, t, mineralGuid);
-                        // InsertNewChemistry resolves the mineral again by name inside its own SQL
-                        // rather than using mineralGuid.
-                        InsertNewChemistry(c, t, mineralName, newChemistry);
+                        // The same Guid goes to both steps, so the mineral that was cleared is
+                        // always the one that receives the new components.
+                        InsertNewChemistry(c, t, mineralGuid, newChemistry);
                         anyMineralsUpdated = true;
                     }
                 }
@@ -224,40 +229,45 @@
             }
         }
 
-        private static string GetSqlStringForObtainingMineralIdForMineral()
-        {
-            return @"
-                select m.id 
+        /// <summary>
+        /// Returns the Guid of every mineral filed under a category with this exact name, or an
+        /// empty list when there is none. Selecting from mineral with an IN list names each mineral
+        /// once, even when it is linked to several categories that share the name.
+        ///
+        /// The list is filled before it is returned, so the reader is already closed when the
+        /// caller starts to change rows on the same connection.
+        /// </summary>
+        private static List<Guid> GetMineralGuids(IDbConnection c, IDbTransaction t, string categoryName)
+        {
+            const string getIdsSql = @"
+                select m.id
                 from mineral m
-                join mineralcategories mc on m.id = mc.[Mineral_Id]
-                join category c on c.id = mc.[Category_Id]
-                where c.name = @MineralName";
-        }
-
-        /// <summary>
-        /// Returns the Guid from the first row of the name lookup, or Guid.Empty when there are no
-        /// rows; the while loop returns on its first pass, so any further rows are ignored.
-        /// </summary>
-        private static Guid GetMineralGuid(IDbConnection c, IDbTransaction t, string mineralName)
-        {
-            var getIdSql = GetSqlStringForObtainingMineralIdForMineral();
+                where m.id in
+                (
+                    select mc.[Mineral_Id]
+                    from mineralcategories mc
+                    join category c on c.id = mc.[Category_Id]
+                    where c.name = @CategoryName
+                )";
+
+            var mineralGuids = new List<Guid>();
 
             using (var command = c.CreateCommand())
             {
                 command.Transaction = t;
-                command.CommandText = getIdSql;
-                command.Parameters.Add(new SQLiteParameter("@MineralName", DbType.String) { Value = mineralName });
+                command.CommandText = getIdsSql;
+                command.Parameters.Add(new SQLiteParameter("@CategoryName", DbType.String) { Value = categoryName });
 
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        return reader.GetGuid(0);
+                        mineralGuids.Add(reader.GetGuid(0));
                     }
                 }
             }
 
-            return Guid.Empty;
+            return mineralGuids;
         }
 
         /// <summary>
@@ -278,18 +288,21 @@
             }
         }
 
-        private static void InsertNewChemistry(IDbConnection c, IDbTransaction t, string mineralName, Dictionary<int, double> newChemistry)
-        {
+        /// <summary>
+        /// Adds one MineralComponent row per element to the given mineral. Each row gets a fresh Id,
+        /// so the same chemistry can be written to several minerals.
+        /// </summary>
+        private static void InsertNewChemistry(IDbConnection c, IDbTransaction t, Guid mineralGuid, Dictionary<int, double> newChemistry)
+        {
+            const string insertSql =
+                @"INSERT INTO MineralComponent (Id, ElementSymbol, Percentage, Mineral_Id) VALUES (@ElementId, @ElementSymbol, @Percentage, @MineralId)";
+
             foreach (var elementNumberToPercentage in newChemistry)
             {
                 // The table stores element symbols, so each atomic-number key is turned into its
                 // symbol here.
                 var symbol = QSUtils.QSPeriodicTable.GetElement(elementNumberToPercentage.Key).Symbol;
                 var weightPercent = elementNumberToPercentage.Value;
-
-                var insertSql = string.Format(
-                    @"INSERT INTO MineralComponent (Id, ElementSymbol, Percentage, Mineral_Id) VALUES (@ElementId, @ElementSymbol, @Percentage, ({0}))",
-                    GetSqlStringForObtainingMineralIdForMineral());
 
                 using (var command = c.CreateCommand())
                 {
@@ -298,7 +311,7 @@
                     command.Parameters.Add(new SQLiteParameter("@ElementId", DbType.Guid) { Value = Guid.NewGuid() });
                     command.Parameters.Add(new SQLiteParameter("@ElementSymbol", DbType.String) { Value = symbol });
                     command.Parameters.Add(new SQLiteParameter("@Percentage", DbType.Double) { Value = weightPercent });
-                    command.Parameters.Add(new SQLiteParameter("@MineralName", DbType.String) { Value = mineralName });
+                    command.Parameters.Add(new SQLiteParameter("@MineralId", DbType.Guid) { Value = mineralGuid });
                     command.ExecuteNonQuery();
                 }
             }
